The wall detector's reading of the blast heading breaks its own documented promise at the edges. Any finite, non-zero heading that is not close to vertical should aim the pattern, yet one whose length does not fit a single-precision float is treated as unusable and the pass drops to the uniform ring. The yaw is documented as lying in [0, 360), yet a heading a hair to the negative side of +Z reports exactly 360, and ray azimuths can do the same. Headings of any finite length should aim the pass, and every reported yaw should stay below 360. Ordinary headings must give the same scan as today.

The documentation of TryHorizontalHeading makes two promises: a finite, non-zero heading qualifies if its unit vector keeps enough X/Z length, and the resulting yaw lies in [0, 360). Neither holds everywhere. Both failures come from single-precision arithmetic at the ends of its range, one in how the heading is normalised and one in how Wrap brings a negative angle back into the circle.

Take the heading (3e38, 0, 3e38). Every component is finite, but its length is about 4.2e38, which no float can hold, so magnitude is infinity. The present guard only asks for a finite heading and a magnitude above zero, and infinity passes. Then x and z are each a finite number over infinity, so both are 0, the horizontal length is 0, and the method returns false with a yaw of 0. A perfectly horizontal heading gets rejected by the test meant for near-vertical ones. At the other end, a heading around 1e-25 long probably fares no better: if Magnitude squares its components in single precision, the squares underflow to 0 and the guard rejects a heading that is not zero.

The second failure needs nothing exotic. For (-1e-9, 0, 1), Atan2 gives about -1e-9 radians, or roughly -5.7e-8 degrees. Wrap sees a negative value and adds 360, but floats just below 360 are about 3e-5 apart, so the sum rounds to 360 itself. The direction is right, but the value is outside the documented range, and any code that divides the circle into sectors by yaw would land one past the last. Ray azimuths go through the same function, so a raw azimuth that falls a tiny amount below zero ends up as 360 too.

For the length, I bring all three components down by the largest absolute one and measure the result again. The largest component is then 1 in size, so the length lies between 1 and about 1.73 and can neither overflow nor vanish. The Y component has to be scaled along with the others, because the near-vertical test depends on its share of the length. With the new lines (3e38, 0, 3e38) becomes (1, 0, 1), x and z are both about 0.707, and the method returns true with a yaw of 45.

I could scale every heading, or do the whole normalisation in double, and have no branch at all. But either could move the last bit of x and z for ordinary headings, and so the yaw, when the scan is meant to come out identical on every side for the same input. So rescaling applies only when the length is below 1e-18 or is not a finite number. At 1e-18 the square is 1e-36, still a normal float, so anything from there up to the largest float keeps the existing division untouched. Headings under that floor that are already accepted may see a rounding-level difference in yaw, which I accept.

A zero heading must still fail, and it now reaches the rescaling step, where dividing by a largest component of 0 would produce NaN. The helper hands it back unchanged in that case, and the existing test for a magnitude above zero rejects it. The finiteness test moves ahead of the scaling so that no infinity or NaN component gets that far. I keep the negated form of the magnitude test, so a NaN would still fail.

In Wrap, a sum that reaches 360 becomes 0, the same direction. I cast the sum to float explicitly before comparing it, because a runtime may hold intermediate results at higher precision; the comparison could then see a value just under 360 that only rounds up on return. Angles that already wrap to something below 360 pass through as before. What callers can notice is that Plan returns true, with the outward pattern, for extreme headings that used to give the uniform ring, and that a yaw of 360 turns into 0.

Tests should pin (3e38, 0, 3e38) to true and 45, a heading such as (1e-25, 0, 1e-25) to the same, and (-1e-9, 0, 1) to true with a yaw of 0. The zero heading, a NaN component and a vertical heading of extreme length should all still return false with a yaw of 0. A comparison of Plan's rays for a few ordinary headings and seeds against the present output would guard the claim that normal scans do not move.

@@ -29,6 +29,12 @@
     /// <summary>Smallest horizontal length a unit heading must keep to aim the pattern.</summary>
     public const float MinHorizontalHeading = 0.2f;
 
+    /// <summary>
+    /// Shortest heading whose length is taken as it stands. Below it the squared components come close to
+    /// the smallest normal float, so the heading is rescaled first.
+    /// </summary>
+    private const float MinDirectMagnitude = 1e-18f;
+
     /// <summary>The step between azimuths of the uniform ring.</summary>
     private const float UniformStepDegrees = 45f;
 
@@ -50,7 +56,8 @@
 
     /// <summary>
     /// Fills <paramref name="rays"/> with this pass's sixteen rays and returns whether the pass is
-    /// directional. Entries past <see cref="RayCount"/> are left as they were.
+    /// directional. Every ray's azimuth lies in [0, 360). Entries past <see cref="RayCount"/> are left as
+    /// they were.
     /// </summary>
     public static bool Plan(uint seed, in BloodFXGibVec3 feet, in BloodFXGibVec3 blastOrigin, in BloodFXGibVec3 heading, BloodFXGibWallRay[] rays)
     {
@@ -98,20 +105,30 @@
     }
 
     /// <summary>
-    /// Whether <paramref name="heading"/> can aim the pattern: it must be finite and non-zero, and its unit
-    /// vector must keep an X/Z length of at least <see cref="MinHorizontalHeading"/>. On success
-    /// <paramref name="yawDegrees"/> is its yaw in [0, 360); otherwise it is 0.
+    /// Whether <paramref name="heading"/> can aim the pattern: it must be finite and non-zero, of whatever
+    /// length, and its unit vector must keep an X/Z length of at least <see cref="MinHorizontalHeading"/>.
+    /// On success <paramref name="yawDegrees"/> is its yaw in [0, 360); otherwise it is 0.
     /// </summary>
     public static bool TryHorizontalHeading(in BloodFXGibVec3 heading, out float yawDegrees)
     {
         yawDegrees = 0f;
 
-        float magnitude = heading.Magnitude;
+        if (!heading.IsFinite) return false;
+
+        BloodFXGibVec3 aim = heading;
+        float magnitude = aim.Magnitude;
+
+        // Only lengths a float cannot measure are rescaled, so ordinary headings keep their exact yaw.
+        if (!(magnitude >= MinDirectMagnitude && magnitude <= float.MaxValue))
+        {
+            aim = ScaleToLargestComponent(in heading);
+            magnitude = aim.Magnitude;
+        }
 
         // Written as !(magnitude > 0) so that a NaN magnitude also fails.
-        if (!heading.IsFinite || !(magnitude > 0f)) return false;
+        if (!(magnitude > 0f)) return false;
 
-        float x = heading.X / magnitude, z = heading.Z / magnitude;
+        float x = aim.X / magnitude, z = aim.Z / magnitude;
 
         // Near-vertical headings fall back to the uniform ring. For example, (0.1, 1, 0)
         // normalises to x ≈ 0.0995, which is below 0.2.
@@ -122,11 +139,24 @@
         return true;
     }
 
+    /// <summary>The same direction with its largest component at ±1; a zero vector comes back as it is.</summary>
+    private static BloodFXGibVec3 ScaleToLargestComponent(in BloodFXGibVec3 vector)
+    {
+        float largest = Math.Max(Math.Abs(vector.X), Math.Max(Math.Abs(vector.Y), Math.Abs(vector.Z)));
+
+        if (largest == 0f) return vector;
+
+        return new BloodFXGibVec3(vector.X / largest, vector.Y / largest, vector.Z / largest);
+    }
+
     static float Wrap(float degrees)
     {
         // C# % keeps the sign of the dividend, so −30 % 360 is −30 and becomes 330.
         float wrapped = degrees % 360f;
-        return wrapped < 0f ? wrapped + 360f : wrapped;
+        // The cast drops any extra precision, so the test below sees the value that is returned.
+        if (wrapped < 0f) wrapped = (float)(wrapped + 360f);
+        // A tiny negative angle such as −1e-6 rounds up to 360 itself, which is the direction of 0.
+        return wrapped >= 360f ? 0f : wrapped;
     }
 
     /// <summary>Whether a surface normal's up component is low enough to count as a wall.</summary>
